The landing page builds the animated page switch in two places, once for the "Create new database file" button and once for "Back". The two copies differ only in direction and target state. Both buttons should share a single definition of a page switch, so the two can no longer drift apart.

Today the create button in StartPage and the back button in CreateNewPage each construct a BGWizardTransition from StartPage to CreateNewPage with the same width callback and the same BGRepoWindow.Instance, then assign state. The only differences are the boolean third argument and the new state: false with StateEnum.CreateNewPage going forward, true with StateEnum.LandingPage going back. A comment above the forward copy exists only to point at the other copy and explain that difference. That is a sign the pairing is easy to break. If someone changes the width callback, the window, or the order of setting transition and state in one place, the other place silently diverges.

I will pull both into one private helper that takes the target StateEnum. The direction flag follows from the target: it is true exactly when the target is LandingPage. That matches the two call sites as they stand, since going to CreateNewPage passes false and going to LandingPage passes true. I prefer deriving the flag over passing a second bool parameter. A separate bool would let a caller request an impossible combination, such as moving back to CreateNewPage. With only two states, the target fully determines the direction. The comment about the state changing immediately while the page appears after the transition moves into the helper. The comment that pointed at the duplicate goes away, because it would no longer be true.

Behaviour stays the same. Pressing "Create new database file >>" still runs the play-mode ExitIf check first, which presumably aborts before the switch. Then it sets transition with false and state to CreateNewPage. Pressing "<< Back" sets transition with true and state to LandingPage. The transition is still assigned before the state in both cases. Nothing public changes. Button keeps its signature for the merge wizard, and Gui is unaffected.

A check should confirm that after the create press, state is CreateNewPage and the transition was built with false. After the back press, state is LandingPage and the transition was built with true.

@@ -158,15 +158,21 @@
                     {
                         // Creation is refused while in play mode, and the given message is shown.
                         BGEditorUtility.ExitIf(Application.isPlaying, "Exit playmode before creating database");
-                        // The same transition from StartPage to CreateNewPage is built by the Back
-                        // button, but with true as the third argument instead of false.
-                        transition = new BGWizardTransition(StartPage, CreateNewPage, false, () => Width, BGRepoWindow.Instance);
-                        // The state changes at once; the page itself appears only after the
-                        // transition ends and GuiInternal stops drawing it.
-                        state = StateEnum.CreateNewPage;
+                        SwitchPage(StateEnum.CreateNewPage);
                     });
                 });
             });
+        }
+
+        private static void SwitchPage(StateEnum newState)
+        {
+            // The transition always runs between StartPage and CreateNewPage; the third argument
+            // is true only when moving back to the landing page.
+            bool back = newState == StateEnum.LandingPage;
+            transition = new BGWizardTransition(StartPage, CreateNewPage, back, () => Width, BGRepoWindow.Instance);
+            // The state changes at once; the page itself appears only after the
+            // transition ends and GuiInternal stops drawing it.
+            state = newState;
         }
 
         private static void CreateNewPage()
@@ -176,11 +182,7 @@
             bool pressed = false;
             BGEditorUtility.Vertical(() =>
             {
-                Button("<< Back", () =>
-                {
-                    transition = new BGWizardTransition(StartPage, CreateNewPage, true, () => Width, BGRepoWindow.Instance);
-                    state = StateEnum.LandingPage;
-                });
+                Button("<< Back", () => SwitchPage(StateEnum.LandingPage));
 
                 // Created on first use and then kept, so values typed into the form persist across
                 // frames and page switches.
